On the FFT chart page, the left and right buttons move the current index by exactly one point per tap, however fast the user taps. Crossing a long spectrum that way takes as many taps as there are points, and tapping the plot is too coarse to replace it.

Quick repeated taps in one direction should cover ground progressively faster. A slow tap, and the first few taps of a quick series, must still move by one point. Pausing, changing direction, resetting the chart or picking a point on the plot should bring back single steps.

Today BtnLeft_Tapped does nothing but call ShiftCurrentIndex(-1) on the view model, and BtnRight_Tapped does the same with +1. Neither handler remembers anything about the tap before it, so the distance travelled always equals the number of taps. That is ideal for the last few points and tiresome for anything further. The need comes from that missing memory, not from the view model, which already accepts a signed amount.

The other way to move the index is Chart_SelectionChanged, which passes on the index of the data point the chart reports as selected. That is good for a rough jump, but on a dense spectrum neighbouring points probably sit closer together than a fingertip can separate. The user therefore lands near the target and still has to walk the rest with the buttons, which is where a faster walk helps most.

I want the page itself to recognise a run of quick taps. This is a matter of how input is read, and the Tapped handlers are the only place that sees individual taps. The view model should keep dealing in index moves and know nothing about timing. A small private nested class, StepRun, can hold the direction, the tap count and a Stopwatch, so the handlers stay as short as they are now.

Press and hold with auto-repeat would be the obvious alternative. The handlers receive a plain tap, though, with no separate press and release, so a hold would need different gestures wired up in the markup and probably work per platform. An extra pair of large-step buttons would also need markup and new icons. Growing the step on quick taps needs neither, and nobody has to learn a new control.

The step grows in stages. Taps one to five of a run move one point each, taps six to ten move two, taps eleven to fifteen move five, and every tap from the sixteenth on moves ten. Five single steps at the start are deliberate: a user who taps quickly two or three times to nudge the cursor gets exactly what those taps give today. I keep the first tap numbers and the steps in two short parallel arrays, so tuning the feel later means changing numbers and not logic.

Take twenty quick taps on the right button. Under the present lines they call ShiftCurrentIndex(+1) twenty times, a request for twenty points. Under the new lines they ask for five, ten, twenty-five and fifty points across the four stages, ninety in all. Seven quick taps ask for nine points where they ask for seven today, so the change stays gentle at the start. The same twenty taps made half a second apart still ask for twenty points, because every one of them begins a new run.

A run continues only when the next tap is in the same direction and comes no more than 400 milliseconds after the previous one. The comparison includes the limit itself. If the user overshoots and taps the other way, the direction differs, the count goes back to one, and the correction moves a single point. That matters more than the speed-up, since overshooting is the natural cost of larger steps and recovering from it has to be precise.

For the larger steps I call ShiftCurrentIndex with plus or minus one several times instead of once with the whole amount. What the view model does at the ends of the data, or when no index is set, still has to be checked in its own code, and I do not want to rely on it coping with a jump of ten. Repeating the unit call makes an accelerated tap equal to that many ordinary taps by construction, whatever happens at the edges.

The price is up to ten index changes for one tap, each of which probably notifies the bindings. Ten is a modest ceiling, and it is one reason I stop there and do not let the step keep growing. The stopwatch restarts before the moves, so the time they take counts towards the pause. If a slow device needed more than the limit for a batch, the next tap would fall back to a single step, which is a safe way to degrade.

Two other actions place the index directly, and both should end the run. ResetChart sets it to int.MinValue, and a selection on the plot sets it to the chosen point. After either one, the next press is about the surroundings of a new place, so it should move by one even if it arrives quickly. Ending the run stops the stopwatch and clears the direction and the count, and NextStep treats a stopped stopwatch as the start of a new run.

The selection handler needs some care. If the chart also raises its selection event when the index moves through the view model, an unconditional end there would cut the run at every button tap and the step would never grow. I do not expect that to happen, but I would rather not depend on it. A flag is set while the page performs its own moves, and the selection handler leaves the run alone during that time. The flag is cleared in a finally block so that an exception cannot leave it set. The call to SetCurrentIndex in that handler stays as it is.

The run is an instance field with an initialiser, so it exists before the constructor body starts and belongs to one page only. PointDataPage opens this page with new FftChartPage(G), both modally and on the navigation stack, and since the constructor signature does not change, both ways keep working. Each newly opened page begins without a run. System.Diagnostics has to be imported for Stopwatch, which I prefer to comparing DateTime values because it is unaffected by changes to the system clock.

The comment at the top of the file speaks of buttons moving the current index, and a reader would take that to mean one step per tap. It should mention the growing steps, so I adjust that sentence. Everything else the user can notice is confined to quick runs of six or more taps in one direction.

A test should pin down the stage boundaries first: the fifth tap of a quick run moves one point and the sixth moves two, the tenth moves two and the eleventh five, the fifteenth moves five and the sixteenth ten. It should then show that a pause beyond the limit, a change of direction, a reset and a selection on the plot each bring the next tap back to one. A last case worth having compares one tap at the ten-point stage with ten slow taps near the end of the data, and expects the same index from both.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a page that plots a view model's FFT data in a Syncfusion chart. The constructor
  * links the view model, the chart and z_zp to each other, then applies styling and an initial X
- * range. Buttons and chart taps move the view model's current index or zoom the chart, and each
+ * range. Buttons and chart taps move the view model's current index or zoom the chart; quick
+ * repeated taps on the left or right button move the index in growing steps. Each
  * Skia canvas draws an SVG icon named by the view model. Hooks overridden from ExPage build the
  * toolbar or title view for each platform. Settings opens through an action sheet or a secondary
  * toolbar item, and the settings page edits the same view model.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -32,6 +34,94 @@
         /// </summary>
         public FftChartVm m_vm = null;
 
+        /// <summary>
+        /// The current run of quick taps on the left or right button.
+        /// </summary>
+        private readonly StepRun m_stepRun = new StepRun();
+
+        /// <summary>
+        /// True while ShiftByTap moves the current index, so that a selection event raised by
+        /// those moves is not mistaken for a tap on the plot.
+        /// </summary>
+        private bool m_bStepping = false;
+
+        //-----------------------------------------------------------------
+        // class StepRun
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Counts quick taps in one direction and tells how many points each of them moves. The
+        /// first taps of a run move one point, later ones move more.
+        /// </summary>
+        private class StepRun
+        {
+            /// <summary>
+            /// The longest time between two taps that still belong to the same run.
+            /// </summary>
+            private static readonly TimeSpan MaxPause = TimeSpan.FromMilliseconds(400);
+
+            // The two arrays belong together: from tap number FirstTaps[i] of a run on, each tap
+            // moves Steps[i] points. FirstTaps must be in ascending order.
+            private static readonly int[] FirstTaps = { 1, 6, 11, 16 };
+            private static readonly int[] Steps = { 1, 2, 5, 10 };
+
+            // Runs from the latest tap; it is stopped when there is no run.
+            private readonly Stopwatch m_sinceLastTap = new Stopwatch();
+
+            private int m_iDirection = 0;
+            private int m_iTaps = 0;
+
+            /// <summary>
+            /// Registers a tap and returns the number of points it moves, always 1 or more.
+            /// </summary>
+            public int NextStep(int iDirection)
+            {
+                // A pause or a change of direction starts a new run, so correcting an overshoot
+                // begins with single steps.
+                bool bSameRun = m_sinceLastTap.IsRunning
+                    && m_sinceLastTap.Elapsed <= MaxPause
+                    && iDirection == m_iDirection;
+
+                if (bSameRun)
+                {
+                    m_iTaps++;
+                }
+                else
+                {
+                    m_iTaps = 1;
+                }
+
+                m_iDirection = iDirection;
+                m_sinceLastTap.Restart();
+
+                return StepForTap(m_iTaps);
+            }
+
+            /// <summary>
+            /// Ends the run, so the next tap moves one point however soon it comes.
+            /// </summary>
+            public void End()
+            {
+                m_sinceLastTap.Reset();
+                m_iDirection = 0;
+                m_iTaps = 0;
+            }
+
+            private static int StepForTap(int iTap)
+            {
+                int iStep = 1;
+
+                for (int i = 0; i < FirstTaps.Length; i++)
+                {
+                    if (iTap >= FirstTaps[i])
+                    {
+                        iStep = Steps[i];
+                    }
+                }
+
+                return iStep;
+            }
+        }
+
         public FftChartPage(FftChartVm vm)
         {
             if (Device.RuntimePlatform == Device.UWP)
@@ -103,6 +193,8 @@
 
         private void ResetChart()
         {
+            // The index is placed anew, so the next left or right tap is a single step again.
+            m_stepRun.End();
             m_vm.SetCurrentIndex(int.MinValue);
 
             // The z_zp state is reset before the axis limits, so the X range from CtorSafe_Reset
@@ -128,12 +220,36 @@
 
         private void BtnLeft_Tapped(object sender, EventArgs e)
         {
-            m_vm.ShiftCurrentIndex(-1);
+            ShiftByTap(-1);
         }
 
         private void BtnRight_Tapped(object sender, EventArgs e)
         {
-            m_vm.ShiftCurrentIndex(+1);
+            ShiftByTap(+1);
+        }
+
+        /// <summary>
+        /// Moves the current index for one tap on the left (-1) or right (+1) button. Quick taps
+        /// in the same direction move further the longer the run lasts.
+        /// </summary>
+        private void ShiftByTap(int iDirection)
+        {
+            int iStep = m_stepRun.NextStep(iDirection);
+
+            m_bStepping = true;
+            try
+            {
+                // Single moves are repeated instead of passing the whole step at once, so a large
+                // step ends exactly where the same number of single taps would.
+                for (int i = 0; i < iStep; i++)
+                {
+                    m_vm.ShiftCurrentIndex(iDirection);
+                }
+            }
+            finally
+            {
+                m_bStepping = false;
+            }
         }
 
         private void Chart_SelectionChanged(object sender, ChartSelectionEventArgs e)
@@ -141,6 +257,13 @@
             // Uses the index of the data point the chart reports as selected, so tapping the plot
             // moves the current index.
             m_vm.SetCurrentIndex(e.SelectedDataPointIndex);
+
+            // A point picked on the plot ends a run of left or right taps. Selection events that
+            // come from the page's own moves must not, or the step would never grow.
+            if (!m_bStepping)
+            {
+                m_stepRun.End();
+            }
         }
 
         private async void OnToolBarItemSettingsClicked(object sender, EventArgs args)
